Drawing a cloud by dragging is imprecise. When the pointer leaves the picture the cloud stops wherever the last inside move landed, often short of the edge. A press that wobbles by a pixel leaves a speck of a cloud, and nothing shows the dragged area or helps make it equal-sided.

A drag past the edge should reach the edge. Holding Shift should give equal sides on screen, still inside the picture. Movement within the system's click tolerance should count as a click. A dashed frame should show the dragged area until the button is released, then disappear.

Everything about the shape of a new cloud is decided in the mouse handlers. The press sets StartPoint and EndPoint to the same absolute point, each move replaces EndPoint, and the release compares the two and marks the markup valid when they differ. The imprecision comes from how a move is turned into an EndPoint, so that is where most of the work belongs.

The first problem is the edge. OnMouseMove returns early whenever the picture box client rectangle does not contain the pointer, so EndPoint keeps the last position that happened to be inside. Mouse moves arrive in jumps, and a quick drag can go from well inside to well outside without a position near the border. The user then has to go back and creep up to the edge to enclose something that touches it.

Take a client area of 800 by 600, a press at (700, 450) and a pointer that jumps from (760, 500) to (850, 560). Today the second move is dropped and the cloud ends at (760, 500). If I treat an outside pointer as sitting on the nearest edge, the same move ends at (799, 560). The limit is 799 and not 800 because Rectangle.Contains excludes Right and Bottom, and I want to accept exactly the positions the present test accepts.

The second problem is the tiny drag. The release only rejects exact equality, so a press at (100, 100) that slips to (101, 100) counts as a real cloud as long as the two positions convert to different absolute points. Windows already has a notion of how far a pointer may wander before a press becomes a drag, and SystemInformation.DragSize exposes it. I prefer that to a number of my own, since it follows the user's settings. With a drag size of 4 by 4, half of it is 2, so that one-pixel slip stays a click.

I could apply this tolerance in OnButtonUp, but then the speck would be painted during the wobble and the rejected markup would be left with two different points. It is cleaner for OnMouseMove to set EndPoint back to StartPoint while the pointer is within click distance. The release test then needs no change, and UpdateMarkUp already refuses to build anything from equal points. A side benefit is that going back to the press position makes the cloud vanish, which gives the user a way to abandon a drag.

Only a drag that is short in both directions is treated as a click. A long, flat drag is valid today, and I leave it valid, because turning it down would be a new restriction on something the user clearly meant. The cost of the tolerance is that a cloud of two pixels or less each way can no longer be drawn at the current zoom with that drag size. Zooming in is the natural answer for something that small.

For equal sides I read Control.ModifierKeys on each move, so Shift can be pressed or let go in the middle of a drag and takes effect at the next move. The longer of the two distances from the press sets the side, and the direction of each axis is kept. From (100, 100) to (180, 130), the present code ends at (180, 130); with Shift held the new code ends at (180, 180). An axis with no movement counts as going right or down, so a purely horizontal Shift drag still gives a full shape and not a line.

The side also has to fit in the picture. Pinning the pointer is not enough, since growing the shorter distance can push that corner outside again. In the edge example with Shift held, the pinned point is 99 across and 110 down, so the longer distance is 110, but only 99 pixels remain to the right. Limiting the side to the room on both axes gives (799, 549), which is both equal-sided and inside. If a press lies on the bottom row and the pointer moves exactly sideways, there is no room downwards and no cloud appears until the pointer goes up a little, which I accept.

I do this arithmetic in picture box client coordinates, before GetAbsolutePoint. UpdateMarkUp scales X and Y by separate ratios, so equal lengths in absolute coordinates need not look equal on screen, and what the user judges is the screen. That means remembering the press location as it arrived, next to the absolute StartPoint. Rounding in the conversion to absolute points and back probably costs a pixel here and there at some zoom levels, which is tolerable for a hand-drawn cloud.

The dashed frame goes into Draw, right after the cloud outline, and only while a drag is in progress. It spans the scaled start and end points, so the user sees the area that was dragged and not just the outline built from it. It must use the same scaling as the cloud or the two would drift apart, so I move the conversion out of UpdateMarkUp into one helper that both use. The helper keeps the ratios in double variables before multiplying, as the present lines do, so the points passed to the path builder come out the same as now.

The frame also exposes a loose end: OnButtonUp never clears isMouseDown. That is mostly harmless while the flag only guards the handlers, but a frame tied to it would stay on the finished cloud forever. So the release has to clear the flag, and it also has to ask for a repaint, because otherwise the last frame could remain on screen until something else invalidates the picture box. A second release without a new press then simply returns and leaves IsValidMarkUp alone.

One case stays open. If the control never receives the release, for example because another window takes the mouse, the flag stays set and the frame keeps showing until the next press and release. The press already resets both points, so the following drag starts cleanly. I also still have to check that the image control does not give Shift another meaning while a markup is being drawn, and that it forwards moves made outside the picture box; the existing containment test suggests that it does.

Callers are not affected in how they use the class. The image control and the image document each create a cloud from an image control alone, and that constructor stays as it is, as do the handler signatures. What they will notice is that outside moves now change EndPoint, that near-clicks end with IsValidMarkUp false, and that a release triggers a repaint.

A test should drive the handlers with a picture box of known size and pin down the two edge results with and without Shift, including a drag up and to the left where the limits are 0. It should check that a one-pixel slip is rejected, that a long flat drag is accepted, and that returning to the press position gives equal points. Drawing to a bitmap before and after the release would show that the frame appears only during the drag. Because ModifierKeys reads the real keyboard, the Shift cases are easiest to exercise by calling the equal-sides arithmetic directly or by hand.

@@ -16,9 +16,16 @@
     public class CloudMarkUp : MarkUpBase, IMouseEvents, IMarkUp
     {
         /// <summary>
-        /// Set by a left-button press; move and release events do nothing until it is set.
+        /// Set by a left-button press and cleared by the release; move and release events do
+        /// nothing unless it is set. Draw shows the drag guide while it is set.
         /// </summary>
         private bool isMouseDown;
+
+        /// <summary>
+        /// Press location in picture box client coordinates. StartPoint holds the same location in
+        /// absolute coordinates.
+        /// </summary>
+        private Point pressPoint;
 
         public CloudMarkUp(ImageControl ctrl) : base(ctrl)
         {
@@ -38,6 +45,7 @@
             // Both points start at the press location, so a click with no movement leaves them
             // equal and OnButtonUp rejects it.
             EndPoint = StartPoint = GetAbsolutePoint(e);
+            pressPoint = e;
         }
 
         public void OnMouseMove(Point e, MouseButtons Mousebutton)
@@ -45,11 +53,14 @@
             if (Mousebutton != MouseButtons.Left) return;
             if (!isMouseDown) 
                 return;
-            // Moves outside the picture box client area are dropped, so EndPoint keeps the last
-            // point inside.
-            if (!m_PictureBox.ClientRectangle.Contains(e)) 
-                return;
-            EndPoint = GetAbsolutePoint(e);
+            // A pointer outside the picture box counts as being on its nearest edge, so the cloud
+            // reaches the edge however fast the pointer leaves.
+            Point dragPoint = PinToClientArea(e);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                dragPoint = MakeEqualSided(dragPoint);
+            // Within click distance both points stay equal, so nothing is drawn and OnButtonUp
+            // rejects the markup.
+            EndPoint = IsClickDistance(dragPoint) ? StartPoint : GetAbsolutePoint(dragPoint);
             // The repaint makes Draw rebuild and show the cloud as the drag grows.
             m_ImageControl.m_PictureBox.Invalidate();
         }
@@ -60,6 +71,9 @@
                 return;
             if (!isMouseDown)
                 return;
+            // The drag is over; the repaint removes the drag guide.
+            isMouseDown = false;
+            m_ImageControl.m_PictureBox.Invalidate();
             // If its just a click only, then return
             if (StartPoint.Equals(EndPoint))
             {
@@ -95,6 +109,8 @@
                 else
                     linePen = new Pen(PenColor, penWidth);
                 graphics.DrawPath(linePen, GraphicsPath);
+                if (isMouseDown)
+                    DrawDragGuide(graphics);
                 if (IsSelected)
                 {
                     // The edit handles are shown only while selected: filled light yellow, then
@@ -115,6 +131,73 @@
             }
         }
         
+        /// <summary>
+        /// Draws a dashed frame around the dragged area.
+        /// </summary>
+        private void DrawDragGuide(Graphics graphics)
+        {
+            Point start = ScalePoint(StartPoint);
+            Point end = ScalePoint(EndPoint);
+            using (Pen guidePen = new Pen(Color.Gray, 1))
+            {
+                guidePen.DashStyle = DashStyle.Dash;
+                graphics.DrawRectangle(guidePen,
+                    System.Math.Min(start.X, end.X), System.Math.Min(start.Y, end.Y),
+                    System.Math.Abs(end.X - start.X), System.Math.Abs(end.Y - start.Y));
+            }
+        }
+
+        /// <summary>
+        /// Returns the point of the picture box client area that is nearest to the given point.
+        /// </summary>
+        private Point PinToClientArea(Point point)
+        {
+            Rectangle client = m_PictureBox.ClientRectangle;
+            // Right and Bottom lie just outside the rectangle, hence the - 1.
+            int x = System.Math.Max(client.Left, System.Math.Min(point.X, client.Right - 1));
+            int y = System.Math.Max(client.Top, System.Math.Min(point.Y, client.Bottom - 1));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the point so that the area dragged from the press location has equal sides on
+        /// screen. The longer side wins, unless the picture box has no room for it.
+        /// </summary>
+        private Point MakeEqualSided(Point point)
+        {
+            Rectangle client = m_PictureBox.ClientRectangle;
+            int deltaX = point.X - pressPoint.X;
+            int deltaY = point.Y - pressPoint.Y;
+            int roomX = deltaX < 0 ? pressPoint.X - client.Left : client.Right - 1 - pressPoint.X;
+            int roomY = deltaY < 0 ? pressPoint.Y - client.Top : client.Bottom - 1 - pressPoint.Y;
+            int side = System.Math.Max(System.Math.Abs(deltaX), System.Math.Abs(deltaY));
+            side = System.Math.Min(side, System.Math.Min(roomX, roomY));
+            return new Point(
+                pressPoint.X + (deltaX < 0 ? -side : side),
+                pressPoint.Y + (deltaY < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Tells whether the point is so near the press location that the system would still call
+        /// it a click.
+        /// </summary>
+        private bool IsClickDistance(Point point)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return System.Math.Abs(point.X - pressPoint.X) <= dragSize.Width / 2
+                && System.Math.Abs(point.Y - pressPoint.Y) <= dragSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Converts an absolute point to the scale the control is drawn at.
+        /// </summary>
+        private Point ScalePoint(Point point)
+        {
+            double WidthAspect = m_ImageControl.AspectRatioX;
+            double HeightAspect = m_ImageControl.AspectRatioY;
+            return new Point(System.Convert.ToInt32(point.X * WidthAspect), System.Convert.ToInt32(point.Y * HeightAspect));
+        }
+
         public string GetName()
         {
             return "CLOUD";
@@ -126,13 +209,13 @@
             double WidthAspect = m_ImageControl.AspectRatioX;
             double HeightAspect = m_ImageControl.AspectRatioY;
             // Convert Points to non-aspect ratio
-            Point tempStartPoint = new Point(System.Convert.ToInt32(StartPoint.X * WidthAspect), System.Convert.ToInt32(StartPoint.Y * HeightAspect));
-            Point tempEndPoint = new Point(System.Convert.ToInt32(EndPoint.X * WidthAspect), System.Convert.ToInt32(EndPoint.Y * HeightAspect));
+            Point tempStartPoint = ScalePoint(StartPoint);
+            Point tempEndPoint = ScalePoint(EndPoint);
             // Returning early leaves the previous GraphicsPath, ArrowPath and EditRectangles in
             // place.
             if (tempStartPoint.Equals(tempEndPoint))
                 return false;
-            Point tempCalloutPoint = new Point(System.Convert.ToInt32(CalloutPoint.X * WidthAspect), System.Convert.ToInt32(CalloutPoint.Y * HeightAspect));
+            Point tempCalloutPoint = ScalePoint(CalloutPoint);
             GraphicsPath tempArrowPath = null;
             Rectangle[] tempEditRectangles = null;
             // The callout point and edit rectangles come back by ref, so the callout may be moved
